A git call is given a time limit, but the limit only covers git itself. If a helper process that git started keeps the output open after git has exited or been killed, the call can wait far past its limit, or forever, and the operation hangs. Calls should end within a short moment of their limit, reporting a timeout whenever the output never finishes. Any output that can still be read on a timeout should be kept.

Today WaitAsync applies the timeout only to process.WaitForExitAsync. Once it returns, RunAsync awaits the stdout and stderr reads with no limit at all, and the file variant does the same with the copy and then with stderr. Those reads complete when the pipe reaches its end, not when git exits, and the end arrives only once every process holding the write side has closed it. A credential helper or background maintenance process that git launched can inherit those handles and outlive it. Kill asks for the entire process tree, but it runs only on timeout or when the file variant catches an exception, and a helper that has detached from its parent can escape it.

Take a push with a 30 second limit, where git exits with code 0 after one second and a helper holds stdout for ten minutes. Under the present lines, WaitAsync returns true after one second, the read then blocks, and the caller gets its result after ten minutes. With the new lines the same 30 second token also covers the reads. It fires, the streams get two more seconds, and the call returns after about 32 seconds with exit code -1, empty stdout and "git push timed out after 30 s". If instead git exits after one second and the pipes close with it, the result is the real exit code and both texts, as now.

I want the limit enforced in WaitAsync rather than wrapped around each await in the callers, since both run the same sequence and need one shared budget. Passing it a task that combines the reads does that. Cancelling the reads themselves is less attractive: ReadToEndAsync hands over no partial text when cancelled. Returning git's own exit code with empty output is also tempting, but a caller that inspects the text would take lost output for real silence, so a timeout is the more honest answer, even though git may have finished its work.

The case where git itself hangs needs care. Today the reads finish after the kill, and whatever git printed on stdout goes into the result. If WaitAsync returned straight after Kill, that text would often be lost to a race. Hence the short grace period: normally the pipes close at once and the output is kept, and only a pipe that stays open yields an empty string. Within that grace period I swallow only TimeoutException. A failed read or a failed write to the destination file still surfaces as an exception, as it does now when the copy is awaited, instead of being hidden behind a timeout message.

In the file variant, a copy that is still pending when the grace ends is abandoned, and the file is closed as the block is left. A test should use a fake git that starts a detached child holding stdout and exits with 0, then check that both methods return soon after a short limit with -1 and the timeout text. A second one should print a line, hang, and confirm that RunAsync still returns that line in StdOut.

@@ -53,11 +53,11 @@
 
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var exited = await WaitAsync(process, timeout).ConfigureAwait(false);
-        var output = await stdout.ConfigureAwait(false);
-        var errors = await stderr.ConfigureAwait(false);
-        return exited
-            ? new GitResult(process.ExitCode, output, errors)
+        var finished = await WaitAsync(process, timeout, Task.WhenAll(stdout, stderr)).ConfigureAwait(false);
+        // after a timeout the read may still be pending: never wait on it again
+        var output = stdout.IsCompleted ? await stdout.ConfigureAwait(false) : "";
+        return finished
+            ? new GitResult(process.ExitCode, output, await stderr.ConfigureAwait(false))
             : new GitResult(-1, output, $"git {args.FirstOrDefault()} timed out after {timeout.TotalSeconds:0} s");
     }
 
@@ -73,9 +73,8 @@
             await using (var file = File.Create(destPath))
             {
                 var copy = process.StandardOutput.BaseStream.CopyToAsync(file);
-                var exited = await WaitAsync(process, timeout).ConfigureAwait(false);
-                await copy.ConfigureAwait(false);
-                if (!exited)
+                var finished = await WaitAsync(process, timeout, Task.WhenAll(copy, stderr)).ConfigureAwait(false);
+                if (!finished)
                     return new GitResult(-1, "", $"git {args.FirstOrDefault()} timed out after {timeout.TotalSeconds:0} s");
             }
             return new GitResult(process.ExitCode, "", await stderr.ConfigureAwait(false));
@@ -128,17 +127,28 @@
         }
     }
 
-    static async Task<bool> WaitAsync(Process process, TimeSpan timeout)
+    /// <summary>How long the pipes may take to close once git was killed.</summary>
+    static readonly TimeSpan PipeGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Wait for git to exit and for <paramref name="streams"/> to end, both within one timeout: a
+    /// helper that git started can hold the pipes open after git is gone. False on timeout; the
+    /// streams may then still be pending.
+    /// </summary>
+    static async Task<bool> WaitAsync(Process process, TimeSpan timeout, Task streams)
     {
         using var cts = new CancellationTokenSource(timeout);
         try
         {
             await process.WaitForExitAsync(cts.Token).ConfigureAwait(false);
+            await streams.WaitAsync(cts.Token).ConfigureAwait(false);
             return true;
         }
         catch (OperationCanceledException)
         {
             Kill(process);
+            try { await streams.WaitAsync(PipeGrace).ConfigureAwait(false); }
+            catch (TimeoutException) { }   // a surviving helper holds the pipe: give up on it
             return false;
         }
     }
